The model reads contract JSON, but its four lifecycle dates cannot hold null. An open contract naturally has no closing or archive date, yet a payload that says so with null or an empty string fails to load under default serializer settings, and the whole contract is lost. Such a date should load as unset, meaning DateTime.MinValue as the comments already say, even when the payload is applied to an object that held an earlier date. Real dates must load as today, text that is not a date must still be rejected with a JSON error, and written JSON must stay the same.

The four dates, DateCreated, DateOpened, DateClosed and DateArchived, are plain DateTime properties. The comment on DateClosed states the convention: none of them is nullable, and an unset one reads as DateTime.MinValue. That works for code that creates the object and never touches the date. It does not work for JSON that mentions the date and gives it no value, because nothing on these properties tells Json.NET what a null should become.

With default settings Json.NET treats null for a non-nullable DateTime as a conversion failure and throws a JsonSerializationException. An empty string ends the same way, since the reader turns an empty date string into null before the conversion. So the model has a perfectly good representation for "not closed yet", but the most natural way of saying it in JSON never reaches that representation. The exception also stops the whole object, so a missing closing date costs the caller the contract number and name as well.

Take a payload with DateClosed set to null. Today the property carries only DataMember, the read fails, and no contract comes back. With the converter in place, the null token is recognised, ReadJson returns DateTime.MinValue, and the setter passes that to Set like any other date. Now take "2019-03-31T00:00:00". Today it loads as 31 March 2019 at midnight. With the converter it is neither null nor empty, so it goes to serializer.Deserialize<DateTime> and gives the same date.

The obvious alternative is to make the properties nullable. I rule that out because the documented contract is that an unset date equals DateTime.MinValue, and code elsewhere probably compares against exactly that. Changing the property type would break such callers at compile time or alter their comparisons, all to solve a problem that exists only at the JSON boundary.

A lighter alternative is NullValueHandling.Ignore on each date. That suits a fresh object, because a skipped null leaves the default in place. It goes wrong when JSON is populated onto an existing contract: if DateClosed already holds 2019-03-31 and the payload says null, the old date survives and a reopened contract still looks closed. It would also be an indirect way of dealing with empty strings. I want an explicit null to mean unset, not "leave whatever was there", so the converter returns DateTime.MinValue and pays no attention to existingValue.

For every other token I hand the work back to the serializer instead of parsing the text myself. That keeps its culture and any date converter registered on it in play. Writing needs the same care. Setting CanWrite to false looks simpler, but a converter attached to a property takes precedence over those registered on the serializer, so a custom date format configured there would silently stop applying to these four properties. Calling serializer.Serialize with the bare DateTime lets the serializer choose again, and an unset date is still written as the minimum date rather than as null.

Malformed input stays an error. Text such as "soon" is not empty, so it goes to the serializer and fails to convert. One detail does shift: the failure now arises while converting a string token that has already been read, so the concrete type may be JsonSerializationException where it was JsonReaderException. Both derive from JsonException. A string of blanks is also still rejected, because I accept only the two forms that plainly carry no value and do not want to guess at others.

All four dates get the converter, not just the closing and archive ones. The comment makes the same promise about each of them, and a payload from a half-filled record could leave out an opening date just as easily. The converter is a private nested class because the unset convention belongs to this model, and nothing outside needs the name. JsonConverter is an attribute in the Newtonsoft.Json namespace, which the JsonProperty attributes here already use, and it leaves the JSON keys alone. The DataMember attributes stay, and the data contract serializers take no notice of it.

Two things still have to be checked. The constructor chain suggests the base class supports runtime serialization, so I need to confirm that Json.NET treats this type as an ordinary object and honours property attributes; the existing JsonProperty names suggest that it does. The other is a serializer set to parse dates as DateTimeOffset, where the intermediate value differs from the direct DateTime read.

Tests should pin null and the empty string for each of the four dates, a null populated over an existing closing date, and an ordinary date that loads unchanged. They should also confirm that non-date text throws a JsonException, and that the written JSON matches today's both by default and with a custom date converter registered on the serializer.

@@ -99,6 +99,7 @@
 		}
 
 		[DataMember]
+		[JsonConverter(typeof(UnsetDateConverter))]
 		public DateTime DateCreated
 		{
 			get
@@ -113,6 +114,7 @@
 		}
 
 		[DataMember]
+		[JsonConverter(typeof(UnsetDateConverter))]
 		public DateTime DateOpened
 		{
 			get
@@ -129,9 +131,10 @@
 		/// <summary>
 		/// None of the four dates is nullable. An unset DateClosed or DateArchived reads as
 		/// DateTime.MinValue, not null, so checks for an open contract must compare against that
-		/// value.
-		/// </summary>
-		[DataMember]
+		/// value. A null or empty date in JSON is read as that same value.
+		/// </summary>
+		[DataMember]
+		[JsonConverter(typeof(UnsetDateConverter))]
 		public DateTime DateClosed
 		{
 			get
@@ -146,6 +149,7 @@
 		}
 
 		[DataMember]
+		[JsonConverter(typeof(UnsetDateConverter))]
 		public DateTime DateArchived
 		{
 			get
@@ -235,5 +239,49 @@
 				this.Set<int>(ref this.m_AddendumMainAgtId, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads a null or empty JSON date as DateTime.MinValue, the value an unset date has in
+		/// this class. Everything else goes back to the serializer, so its own date settings and
+		/// converters still apply in both directions.
+		/// </summary>
+		private sealed class UnsetDateConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(DateTime);
+			}
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				// existingValue is ignored on purpose: an explicit null clears an earlier date.
+				if (IsUnset(reader))
+				{
+					return DateTime.MinValue;
+				}
+
+				return serializer.Deserialize<DateTime>(reader);
+			}
+
+			/// <summary>
+			/// Passes the bare date on, because a converter on a property would otherwise hide any
+			/// date converter registered on the serializer.
+			/// </summary>
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				serializer.Serialize(writer, value);
+			}
+
+			private static bool IsUnset(JsonReader reader)
+			{
+				if (reader.TokenType == JsonToken.Null)
+				{
+					return true;
+				}
+
+				string text = reader.Value as string;
+				return text != null && text.Length == 0;
+			}
+		}
 	}
 }
